Container.Parameter(name) returns wrong results whenever the PatternParameters property is anything other than a strict run of name=value pairs. A value that itself contains '=' is cut short. After such a value, an entry without '=' or an empty entry, later parameters can be missed, and a lookup can even return the name of a different parameter. Each entry should be read on its own, with everything after its first '=' as the value, so that one odd entry cannot disturb the others. Well-formed properties must keep giving the same values in the same order.

The Container.Parameter branch of DoGetValues reads the PatternParameters property and splits it on ';' and '=' in a single call. The resulting array no longer records which separator stood between two pieces. The loop then assumes that every even index holds a name and that the next odd index holds its value. That assumption is true only if each entry contributes exactly two pieces, and nothing in the loop checks it.

The simplest way to break it is a value that contains '='. For "filter=x=1;b=2" the split gives filter, x, 1, b, 2. A lookup of "filter" returns "x", which is only part of the value. A lookup of "b" compares the name with filter, 1 and 2, the pieces at indices 0, 2 and 4, and finds nothing, although the property plainly defines b. A lookup of "1" would even succeed and return "b", because a fragment of a value now sits where a name is expected.

An entry with no '=' causes the same shift in the other direction. For "flag;b=2" the pieces are flag, b, 2, so "flag" yields "b", the name of its neighbour, and "b" yields nothing. A doubled separator does it too: "a=1;;b=2" becomes a, 1, an empty string, b, 2, and b again falls on an odd index. The existing bounds check covers only a trailing name with nothing after it, so it prevents an index error but does not detect misalignment.

What makes this worth fixing is that the failure is silent and spreads. One entry that splits into an odd number of pieces changes the answer for every parameter after it, and the caller receives either an empty array or a plausible string that belongs to something else. In a template expression that probably ends up as wrong generated text, with no sign of where it came from.

The cause is that two levels of structure are flattened into one, so the cure is to keep them apart. I split the property on ';' only, and then look inside each entry for its first '='. The text before it is the name and everything after it is the value. An entry's boundaries then depend on that entry alone, so no entry can shift the position of another.

I considered keeping the combined split and repairing the index arithmetic, but the array does not carry enough information for that, since '=' and ';' look the same once they are gone. Splitting each entry on '=' and taking the second piece would restore the alignment between entries, yet it would still cut "filter=x=1" down to "x". Searching for the first '=' handles both problems with one IndexOf and two Substring calls. It also matches the only sensible reading of the format: a name cannot contain '=', while a value can.

The per-entry work goes into a small private static method, GetParameterEntryValue, which returns the value when the entry carries the requested name and null otherwise. Null is a safe signal here because a matching entry always produces a string, even if that string is empty. The branch itself then only walks the entries and collects the non-null results. The two separators become private constants, so the loop and the method share one definition of the format.

With the new code, "filter=x=1;b=2" splits into "filter=x=1" and "b=2". A lookup of "filter" gives "x=1", "b" gives "2", and "1" gives nothing. For "flag;b=2", the entry "flag" has no '=' and is passed over, so "flag" gives no value and "b" gives "2". For "a=1;;b=2", the empty middle entry is passed over in the same way and "b" gives "2".

Well-formed input has to behave exactly as before. "a=1;b=2" still gives "1" for a and "2" for b. A repeated name still adds one value per occurrence in property order, because the entries are visited from left to right. "a=" still yields an empty string, since Substring starting just past the last character returns one. A trailing ';' produces an empty last entry that is ignored, and a trailing name with no '=' still contributes nothing.

Two things I deliberately leave alone. Names are still compared exactly, without trimming, so in "a=1; b=2" the second name keeps its leading space and does not match "b", just as today. A ';' inside a value still ends the entry, because the format has no way to escape it. In that case the remainder is either ignored for lack of '=' or read as an entry of its own, but the entries after it are no longer displaced.

The visible difference is therefore limited to properties that break the strict alternation. One consequence is that a string such as "a;1", which today happens to give "1" for a, gives nothing afterwards. I accept that, since the separators have distinct roles in the form the current comment itself uses, "a=1;b=2". It is still worth checking that whatever writes PatternParameters always puts '=' between a name and its value. The comment about even and odd indices stops being true and has to be replaced, and the file header is a good place to state the format once.

Tests should pin the regular cases first: "a=1;b=2", a repeated name with its order, an empty value and a trailing name. They should then cover the three irregular forms, looking up both the odd entry and the parameter after it, because the second lookup is where the displacement shows. A lookup of "1" against "filter=x=1;b=2" should give no value, which guards against fragments of values being taken for names again.

@@ -5,6 +5,10 @@
  * yields the argument "owner". DoGetValueType reports the kind each name produces, DoGetValues
  * computes an array of results, and DoGetValue takes the first of them. The source is read-only:
  * DoSetValue does nothing and DoCanSetValue refuses every value.
+ *
+ * "Container.Parameter(name)" reads the PatternParameters property, a list such as "a=1;b=2".
+ * Entries are separated by ';', and the first '=' of an entry ends its name and starts its value,
+ * so a value may itself contain '='. Entries without '=' define no value and are ignored.
  */
 using System;
 using Elrevia.Together.DesignPatterns.Core.Templet.Compiler;
@@ -13,6 +17,12 @@
 using Elrevia.Together.OpenAPI3.Model.Enums;
 
 internal class FunctionValueSource : ParameterValue {
+    // Separates the entries of the PatternParameters property from each other.
+    private const char ParameterEntrySeparator = ';';
+
+    // Separates the name of a PatternParameters entry from its value.
+    private const char ParameterValueSeparator = '=';
+
     private string functionName;
 
     public FunctionValueSource(TemplateValue objOwner, string sSource, string sFunctionName) : base(objOwner, sSource) {
@@ -55,6 +65,11 @@
     }
 
 
+    /// <summary>
+    /// A function name that matches none of the checks gives an empty array. For
+    /// Container.Parameter the result holds one value per matching entry, in the order in which
+    /// the entries stand in the property.
+    /// </summary>
     protected override object[] DoGetValues() {
         if ("Container".Equals(functionName)) {
             return new object[] { GetModel().ApplyFor };
@@ -126,15 +141,15 @@
                 if (container != null && parameterName != null) {
                     string parameterString = container.getPropertyValue("PatternParameters");
                     if (parameterString != null && parameterString.Length > 0) {
-                        // Splitting on both separators flattens "a=1;b=2" into a, 1, b, 2, so
-                        // names sit at even indices and each value at the next odd index; for "b"
-                        // this yields the single value "2". A repeated name adds one value per
-                        // occurrence, and a trailing name with nothing after it is skipped by the
-                        // bounds check.
-                        string[] arr = parameterString.Split(new char[] { ';', '=' });
-                        for (int i = 0; i < arr.Length; i += 2) {
-                            if (parameterName.Equals(arr[i]) && i + 1 < arr.Length) {
-                                arrayList.Add(arr[i + 1]);
+                        // Each entry is read on its own, so an empty entry, an entry without '='
+                        // or a value containing '=' does not affect the entries after it. A
+                        // repeated name adds one value per occurrence.
+                        string[] entries = parameterString.Split(new char[] { ParameterEntrySeparator });
+                        foreach (string entry in entries) {
+                            string parameterValue = GetParameterEntryValue(entry, parameterName);
+                            // An empty value is still a value; only null means "no match".
+                            if (parameterValue != null) {
+                                arrayList.Add(parameterValue);
                             }
                         }
                     }
@@ -166,6 +181,26 @@
 
 
     /// <summary>
+    /// Returns the value of a single PatternParameters entry if the entry carries the given name,
+    /// and null if it carries another name or has no '=' at all. The name comparison is exact and
+    /// case-sensitive, and neither the name nor the value is trimmed. "a=" gives the empty string,
+    /// and "a=x=1" gives "x=1".
+    /// </summary>
+    private static string GetParameterEntryValue(string entry, string parameterName) {
+        int separatorIndex = entry.IndexOf(ParameterValueSeparator);
+        if (separatorIndex < 0) {
+            return (null);
+        }
+        string entryName = entry.Substring(0, separatorIndex);
+        if (!parameterName.Equals(entryName)) {
+            return (null);
+        }
+        // Everything after the first '=' belongs to the value, including any further '='.
+        return (entry.Substring(separatorIndex + 1));
+    }
+
+
+    /// <summary>
     /// Setting is a no-op, matching DoIsReadOnly returning true.
     /// </summary>
     protected override void DoSetValue(object objValue) {
